Callers of the XML data holder can only reach an element by its numeric position. Anyone who knows an element's name has to loop over the count and compare names by hand. That loop is easy to get wrong, because after a reset the arrays still hold entries from the previous load, and a loop bounded by capacity instead of count can pick them up. I want a built-in way to find an element by name, and to read its value and size or set its value by name. It must see only the elements that are currently loaded, and it must handle names that occur more than once.

The class keeps every element in four parallel arrays of capacity XML_ARRAY_SIZE, and s32_element counts how many slots have been filled since the last reset. Every getter and setter takes a position. The only bound on that position is the array capacity, not the element count. The comment in reset_xml_data says this outright: only the count goes back to zero, old entries stay until they are overwritten, and the getters still return them.

That is acceptable for code that walks positions from 0 to get_element_count(), which is what the writer and the editor API mostly do. It is awkward when a caller knows a name and wants the value behind it. The editor API has a helper, get_size_value(cfXMLData Data, string sz_name), which probably scans the elements by name for exactly this purpose. Each such scan repeats the same loop and has to pick the right bound. A scan bounded by the array length instead of get_element_count() would return stale names from a previous load.

I want the class to own this lookup. The core is find_element_index(name, start). It walks from the start position up to s32_element, not up to the capacity, and returns the first position whose name matches, or -1. Because the search stops at the count, entries left over after a reset are never found. The index getters keep their present behaviour and their current callers are unaffected.

Names are probably not unique. A structure that appears several times would contribute the same member name at several positions. So the lookup takes an optional start position, defaulting to 0, and a caller can continue the search from the previous result plus one. A single optional parameter keeps the call simple for the common case without a second overload. A negative start is clamped to 0 rather than thrown on. A start at or beyond the count just means there is nothing left, and the result is -1.

The comparison is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. The names come from the data layout, where case is significant, and culture-aware comparison would be surprising here. The System namespace is already imported, so no new using is needed. A null name returns -1 immediately. Without that check, string.Equals would treat null as equal to any unset slot, which could only happen for a deliberately passed null and would give a meaningless position.

On top of the lookup sit three thin helpers next to the positional members they mirror. get_element_data_by_name returns the value, or null when the name is absent. set_element_data_by_name writes the value and returns true, or returns false and writes nothing when the name is absent, so a caller can tell a typo from success. get_element_size_by_name returns the size, or -1 when absent. I use -1 because real sizes are non-negative and the root element is stored with size 0, so 0 cannot mean "missing". Each helper acts on the first match only. For repeated names the caller uses find_element_index with a start position and the positional members.

I leave alone the things the current callers rely on. set_all_elements still appends in call order and still throws past capacity. reset_xml_data still only resets the count. The positional getters still return whatever is in the slot. The reset comment needs one correction: it now says the positional getters return stale entries while the name lookups search only current elements. The class summary gains a sentence pointing to the name-based access.

As an example, load a root "Config" at position 0 with null type and size 0. Then add "u16_speed" with data "100" and size 2 at position 1, and "u16_speed" again with data "250" and size 2 at position 2. Today a caller must loop to learn anything. With the change:
- find_element_index("u16_speed") gives 1, and find_element_index("u16_speed", 2) gives 2.
- find_element_index("u16_speed", 3) gives -1.
- get_element_data_by_name("u16_speed") gives "100", and get_element_size_by_name("Config") gives 0.
- set_element_data_by_name("u16_speed", "120") returns true and changes only position 1.

Now reset and add just "Config". get_element_name(1) still returns "u16_speed" as it does today. find_element_index("u16_speed") gives -1, get_element_data_by_name gives null and get_element_size_by_name gives -1. That contrast is the main thing a test should pin down.

A test should also cover a few boundary cases:
- Continuing a search from one past the last match returns -1.
- A negative start behaves like 0.
- A null name gives -1.
- Names that differ only in case do not match.
- A failed set by name leaves every slot unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the elements in parallel arrays indexed by position. Name, data, type and size at the
-    /// same index describe one element.
+    /// same index describe one element. Elements can also be looked up by name; name lookups only
+    /// search the elements added since the last reset.
     /// </summary>
     public class cfXMLData
     {
@@ -57,8 +58,39 @@
         public void reset_xml_data()
         {
             // Only the count is reset. Old entries stay in the arrays until they are overwritten,
-            // and the getters below still return them.
+            // and the index getters below still return them. The name lookups only search the
+            // elements added since the reset, so they never find old entries.
             s32_element = 0;
+        }
+
+        /// <summary>
+        /// Finds the position of an element by its name. Only elements added since the last reset
+        /// are searched. Names are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="sz_element_name">The data element name to look for.</param>
+        /// <param name="s32_start_index">The position to start searching from. Pass the previous result + 1 to find further elements with the same name.</param>
+        /// <returns>The element position, or -1 if no element with that name exists.</returns>
+        public int find_element_index(string sz_element_name, int s32_start_index = 0)
+        {
+            if (sz_element_name == null)
+            {
+                return -1;
+            }
+
+            if (s32_start_index < 0)
+            {
+                s32_start_index = 0;
+            }
+
+            for (int s32_index = s32_start_index; s32_index < s32_element; s32_index++)
+            {
+                if (string.Equals(asz_xml_name[s32_index], sz_element_name, StringComparison.Ordinal))
+                {
+                    return s32_index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -83,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gets the Element Data of the first element with the given name.
+        /// </summary>
+        /// <param name="sz_element_name">The data element name.</param>
+        /// <returns>The data element's value, or null if no element with that name exists.</returns>
+        public string get_element_data_by_name(string sz_element_name)
+        {
+            int s32_index = find_element_index(sz_element_name);
+            return (s32_index < 0) ? null : asz_xml_data[s32_index];
+        }
+
+        /// <summary>
         /// Sets the Element data.
         /// </summary>
         /// <param name="s32_element_number">The element position in the XML structure array.</param>
@@ -90,6 +133,24 @@
         public void set_element_data( int s32_element_number, string sz_value )
         {
             asz_xml_data[s32_element_number] = sz_value;
+        }
+
+        /// <summary>
+        /// Sets the Element data of the first element with the given name.
+        /// </summary>
+        /// <param name="sz_element_name">The data element name.</param>
+        /// <param name="sz_value">The string containing the new data value.</param>
+        /// <returns>True if the element was found and set, false if no element with that name exists.</returns>
+        public bool set_element_data_by_name(string sz_element_name, string sz_value)
+        {
+            int s32_index = find_element_index(sz_element_name);
+            if (s32_index < 0)
+            {
+                return false;
+            }
+
+            asz_xml_data[s32_index] = sz_value;
+            return true;
         }
 
         /// <summary>
@@ -112,5 +173,16 @@
      
             return as32_xml_size[s32_element_number];
         }
+
+        /// <summary>
+        /// Gets the Element Size of the first element with the given name.
+        /// </summary>
+        /// <param name="sz_element_name">The data element name.</param>
+        /// <returns>The data element's value size in bytes, or -1 if no element with that name exists.</returns>
+        public int get_element_size_by_name(string sz_element_name)
+        {
+            int s32_index = find_element_index(sz_element_name);
+            return (s32_index < 0) ? -1 : as32_xml_size[s32_index];
+        }
     }
 }
